Invoice lines taxed as exempt (E), zero-rated (Z) or out of scope (O) need an exemption reason code, and the code must belong to that same category. Today the exemption table can only say whether a code exists and give its default text. It cannot say which category a code belongs to, list the codes for a category, or check a code against a line's category. So a zero-rated line can carry a financial-services code unnoticed. Please add these lookups.

The exemption table already records a category next to every code. The summary above it explains E, Z and O. Yet the only public checks are IsKnown, which answers whether the trimmed code appears at all, and DefaultText, which returns the description. A caller that validates a line, or fills a picker for a line whose category is already chosen, has to reach into All and repeat the trimming and matching itself. The easy shortcut is to stop at IsKnown. That accepts any known code on any exempt-type line. For example, IsKnown("VATEX-SA-29") is true even when the line is zero-rated. That code is listed as category E, so the pairing is wrong and should be caught before an invoice is built.

I want three small lookups in the same style as the existing ones. CategoryOf mirrors DefaultText exactly: FirstOrDefault on the trimmed code, returning the tuple's Category, and null when nothing matches because the default tuple has null fields. ForCategory returns the table rows for one category in table order, ready for a drop-down. IsValidFor combines the two. A code passes only when it is known and its category equals the line's category. Building IsValidFor on IsKnown and CategoryOf keeps one definition of matching, so code trimming behaves the same everywhere and codes stay case-sensitive. I am deliberately lenient only on the category argument: it is trimmed and compared ignoring case, since it is a single letter that callers may hold in either case. I am not touching IsKnown or DefaultText. Their results for existing callers, such as DefaultText("VATEX-XX") being null, stay as they are.

Some edge cases need care. A null code gives null from CategoryOf, because code?.Trim() is null and no table code equals null. IsValidFor with a null or blank code is false, because IsKnown fails first. A null category makes ForCategory empty, because no row's category equals null. The same holds for a category outside the table, such as the standard rate S, and IsValidFor is then false for every code. ForCategory returns a fresh List, so callers cannot change the shared array through it.

Some worked examples. Today IsKnown(" VATEX-SA-32 ") and IsKnown("VATEX-SA-32") are both true, and nothing says more. With the change, IsValidFor(" VATEX-SA-32 ", "z") is true, because the trimmed code's category is Z. IsValidFor("VATEX-SA-32", "E") is false, and CategoryOf("VATEX-SA-32") is "Z". ForCategory("O") gives only the VATEX-SA-OOS row. ForCategory("E") gives the three Article 29 and 30 rows in table order.

Tests should pin down these points:
- CategoryOf for a padded known code, an unknown code and null.
- The counts and order from ForCategory for E and O, and an empty result for S.
- IsValidFor being true for a matching category in either case and false for a mismatched one.
- IsValidFor being false for an unknown code even when a category is given.

@@ -119,6 +119,12 @@
         };
 
         /// <summary>
+        /// The VAT category (E, Z or O) of a code, matched as IsKnown matches it. Null for an
+        /// unknown or null code.
+        /// </summary>
+        public static string CategoryOf(string code) => All.FirstOrDefault(c => c.Code == code?.Trim()).Category;
+
+        /// <summary>
         /// Matches after trimming and is case-sensitive.
         /// </summary>
         public static bool IsKnown(string code) => !string.IsNullOrWhiteSpace(code) && All.Any(c => c.Code == code.Trim());
@@ -127,5 +133,19 @@
         /// For an unknown or null code the default tuple is returned, so the result is null.
         /// </summary>
         public static string DefaultText(string code) => All.FirstOrDefault(c => c.Code == code?.Trim()).Text;
+
+        /// <summary>
+        /// The codes allowed for a VAT category, in table order. The category is trimmed and
+        /// case-insensitive; an unknown or blank category gives an empty list.
+        /// </summary>
+        public static List<(string Code, string Category, string Text)> ForCategory(string category) =>
+            All.Where(c => string.Equals(c.Category, category?.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>
+        /// Whether a code is known and belongs to the given category, e.g. VATEX-SA-32 fits Z but
+        /// not E.
+        /// </summary>
+        public static bool IsValidFor(string code, string category) =>
+            IsKnown(code) && string.Equals(CategoryOf(code), category?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
